An interface can have both an IPv4 and an IPv6 address. The raw string holder keeps both, but interface_item has room for only one, so the IPv6 address of a dual-stack interface has nowhere to go and is lost.

Let an item expose its IPv6 address as inet6_addr beside inet_addr, and let the holder fill in an item's addresses in one step. An interface with only an IPv6 address must still show it in inet_addr. The XML written for an item must not change, and existing code that sets addresses itself must work as before.

The two classes here disagree about what an interface can have. interface_data keeps inet_addr and inet6_addr as separate strings, while interface_item has a single m_inet_addr entity and nothing for the second address. The comments admit it: the header says interface_item has no field for inet6_addr, and the note inside Reset says the item has nowhere to store it. So the raw value is gathered, held, and then cleared without ever having a home of its own.

The collecting code works around this today. It builds the item's inet_addr from the IPv4 string and turns to if_data.inet6_addr only in an else branch, then calls Reset on the holder. That is sensible for an interface with only an IPv6 address, but on a dual-stack interface the IPv6 string is skipped and then wiped. The cause is the shape of interface_item, so that is where the need has to be met first.

Take a holder with inet_addr "10.0.0.5" and inet6_addr "fe80::1". Under the present lines the item can carry "10.0.0.5" in inet_addr, and there is no member to assign "fe80::1" to. With the new lines, asking the holder to store its addresses leaves the item with "10.0.0.5" in inet_addr and "fe80::1" in inet6_addr. Nothing about the first value changes; the second simply stops disappearing.

Now take a holder with inet_addr null and inet6_addr "fe80::1". Today the item ends up with "fe80::1" in inet_addr, and the state comparison reads Item.inet_addr.Value, so that fallback has to survive. The new method keeps it and also fills inet6_addr, so both entities carry "fe80::1". I accept the repetition because it gives inet6_addr one plain meaning: if an IPv6 address was collected and stored through the holder, it is there, whatever inet_addr contains. A reader never has to inspect inet_addr to find out which kind of address it was given.

The main constraint is the XML. interface_item is serialized through XmlSerializer, which picks up public read-write properties by default, so an ordinary inet6_addr property would start producing an extra element in the system-characteristics output as soon as it held a value. Consumers of that document probably do not expect such an element. I therefore mark the property with XmlIgnoreAttribute. It is available to code in memory and stays out of what is written. The price is that an item read back from XML has a null inet6_addr, and the comments say plainly that the value lives in memory only.

I considered joining both addresses into inet_addr, since that would need no new member. It would break any comparison against that entity's Value and change the XML text, so it is worse than the gap it fills. Preferring IPv6 over IPv4 when both exist would only change which address gets lost. A separate entity of the same EntityItemIPAddressStringType is the smallest addition that leaves inet_addr meaning what it means now.

The copying belongs on interface_data because that class owns both strings and its null convention. Reset sets every string to null, so null means that nothing was collected, and the new method tests exactly that. When a string is null, it leaves the matching entity on the item alone instead of overwriting it, except that with a null inet_addr the item's inet_addr still takes the IPv6 string if there is one. If both are null the item is untouched. An empty string is not null and would be wrapped as it stands; I add no judgement about address syntax here, because the holder is meant to keep raw text. When the same IPv6 string goes into both places, I create two entity objects so that a later change to one does not show up in the other.

Compatibility is straightforward. No existing property is renamed or retyped, and assigning item.inet_addr directly still does what it does today. The collector does not benefit until it calls the new method instead of its own if and else chain, which is a separate follow-up. Until then its items have a null inet6_addr and the same inet_addr as before, so the state comparison gets the same input.

Several comments have to move with the code. The header can no longer claim that interface_item lacks a field, the summary above the address fields has to include inet6_addr among the IP-address entities, and the remark in Reset about having nowhere to store it becomes false. Clearing inet6_addr there matters more now, because a leftover value from one interface would otherwise be stored on the item for the next one.

Tests should pin down four holder states: IPv4 only, IPv6 only, both, and neither. For each I would check both entities on the item, including that inet6_addr stays null for IPv4 only. One more should serialize an item with inet6_addr set and confirm that no such element appears in the output. A last one should fill a holder, reset it, store it into a fresh item, and find both addresses still null.

@@ -1,7 +1,8 @@
 /*
  * Holds one network interface's attributes for the unix system-characteristics namespace, plus a
  * plain string holder. interface_item wraps each attribute in a typed item entity. interface_data
- * keeps raw strings, including an inet6_addr that interface_item has no field for. Calling Reset
+ * keeps raw strings and can store its collected addresses in an interface_item. The inet6_addr of
+ * an interface_item is held in memory only and is never written to the XML. Calling Reset
  * on interface_data clears every string back to null, so one instance can be refilled for another
  * interface.
  */
@@ -21,10 +22,11 @@
         private EntityItemInterfaceType m_type;
         private EntityItemStringType m_hardware_addr;
         /// <summary>
-        /// inet_addr, broadcast_addr and netmask use the IP-address string entity type, while name,
-        /// hardware_addr and flag use plain string entities.
+        /// inet_addr, inet6_addr, broadcast_addr and netmask use the IP-address string entity type,
+        /// while name, hardware_addr and flag use plain string entities.
         /// </summary>
         private EntityItemIPAddressStringType m_inet_addr;
+        private EntityItemIPAddressStringType m_inet6_addr;
         private EntityItemIPAddressStringType m_broadcast_addr;
         private EntityItemIPAddressStringType m_netmask;
         private EntityItemStringType m_flag;
@@ -65,6 +67,18 @@
             set { m_inet_addr = value; }
         }
 
+        /// <summary>
+        /// IPv6 address of the interface, or null when none was stored. An interface with both
+        /// kinds of address has the IPv4 one in inet_addr and the IPv6 one here. The serializer
+        /// skips this property, so the XML written for an item does not contain it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EntityItemIPAddressStringType inet6_addr
+        {
+            get { return m_inet6_addr; }
+            set { m_inet6_addr = value; }
+        }
+
         public EntityItemIPAddressStringType broadcast_addr
         {
             get { return m_broadcast_addr; }
@@ -98,12 +112,35 @@
             type = null;
             hardware_addr = null;
             inet_addr = null;
-            // inet6_addr is cleared along with the rest, even though interface_item has nowhere to
-            // store it.
+            // inet6_addr must be cleared as well, or StoreAddresses would put the IPv6 address of
+            // the previous interface into the next item.
             inet6_addr = null;
             broadcast_addr = null;
             netmask = null;
             flag = null;
+        }
+
+        /// <summary>
+        /// Stores the collected addresses in item. inet_addr takes the IPv4 address, or the IPv6
+        /// address when there is no IPv4 one. inet6_addr takes the IPv6 address whenever there is
+        /// one. An entity with no collected address is left as it was.
+        /// </summary>
+        public void StoreAddresses(interface_item item)
+        {
+            if (inet_addr != null)
+            {
+                item.inet_addr = new EntityItemIPAddressStringType(inet_addr);
+            }
+            else if (inet6_addr != null)
+            {
+                item.inet_addr = new EntityItemIPAddressStringType(inet6_addr);
+            }
+
+            // A separate entity, so that later changes to inet_addr do not show up here.
+            if (inet6_addr != null)
+            {
+                item.inet6_addr = new EntityItemIPAddressStringType(inet6_addr);
+            }
         }
 
         public string name { get; set; }
